Making vouchers from own-fund cards happens with no checks and no confirmation. Pressing Create with no card ticked still calls the voucher service with an empty list. With no voucher type selected, the user gets only a generic error. If a ticked card can no longer be loaded, an empty entry is passed on.

Create should check the choices first and say plainly what is missing. It should leave out cards that no longer exist and name them. It should then ask the user to confirm, showing how many cards will be processed. The confirmation should also warn when the type has no debit or credit subject, or when the business date falls outside the login month the cards were listed for.

Today btnCreate_Click returns early in only two cases: when the grid has no rows, and when the voucher type combo has no items. After that it reads the voucher type list from the combo's Tag and indexes it with SelectedIndex. It then goes through every row, casts column 0 to bool and, for each ticked row, reloads the card by the FUNDCARDID in the row Tag. Whatever FindOwnFundCardModel returns goes straight into the list. The list, the own-fund type id, the voucher type id, the date text and the A4 flag then go to MakeCredense.

That path has several gaps. If no row is ticked, the service is still called with an empty list, and the user sees whatever message the service gives for that, or even "制证成功！". If the voucher combo has items but SelectedIndex is -1, listcredtype[-1] throws. The outer catch turns that into the generic "制证时出现异常！" with no hint that a selection is missing.

MFMOwnFundTypeModel is dereferenced for OWNFUNDTYPEID without any check. The class comment only asks that a type "must have been selected". If a card is deleted between listing and Create, FindOwnFundCardModel probably returns null, and that null goes into the list handed to the service. Nothing ever asks the user to confirm, although making vouchers is a bookkeeping action that is not easily undone.

There are two quieter mismatches as well. The grid lists cards for the login month, taken as the first seven characters of the login date. The business date, however, is whatever dtDate holds. A user can list January cards and post them on a February date without noticing. Also, disCurrentRowData leaves columns 6 and 7 empty when the type lacks DSUBJID or CSUBJID, so a type without a debit or credit subject shows blank cells. Create does not mention this at all.

My plan is to run all of this through one pre-create stage inside btnCreate_Click, built from a few small private helpers. CheckCreateSelection refuses with a specific message in three cases: when no own-fund type has been chosen, when the voucher combo has no selection, and when no row is ticked. CollectCheckedCards reloads the ticked cards and keeps them. Any card the service no longer returns goes into a list of card numbers instead, taken from column 3, where disCurrentRowData writes FUNDCARDNO. ConfirmCreate builds a Yes/No message box owned by the form. It states the number of cards, names any missing ones, and adds the subject and period warnings before asking whether to continue.

I considered blocking outright when a subject is missing. The code only shows that such types exist and can be listed. It does not show that the service rejects them, so a warning that the user can accept is the safer choice. The same goes for the period mismatch: posting on another date may be intended.

For the period comparison to be reliable, both sides must compute the login month the same way. So the "yyyy-MM-dd" format plus Substring(0, 7) moves out of InitFundVoucherInfo into a small GetLoginPeriod helper. InitFundVoucherInfo then passes GetLoginPeriod() where it used to pass logintime.Substring(0, 7). The value sent to FindOwnFundCardModelByTypeID is unchanged, so the listing behaves exactly as before. On the date side I use Convert.ToDateTime on dtDate.Value and format it as "yyyy-MM". dtDate is most likely a date picker whose Value is already a DateTime, and the conversion also copes if it is typed more loosely.

The tick test also changes. The current code casts Cells[i, 0].Value directly to bool, which throws if a cell ever holds null. A small IsRowChecked helper treats anything that is not a true bool as unticked. Both the counting in CheckCreateSelection and the collecting in CollectCheckedCards use it. For rows the grid fills, column 0 always starts as false and can only be toggled, so this only matters in odd states. It does mean the count and the collection always agree.

With the pre-checks in place, the old "if (listcredtype.Count > 0)" wrapper around MakeCredense is redundant. The combo was filled item by item from that same list, Items.Count is known to be above zero, and SelectedIndex is known to be valid. I drop the wrapper, so the service call and the grid reload run unconditionally once the user confirms. If every ticked card has vanished, I show a message and reload the grid so the stale rows disappear, without calling the service. If the user answers No, nothing is called and the ticks stay as they were, so the user can adjust and press Create again.

Take a grid of three cards for a type that has both subjects, login time 2020-01-05, and no row ticked. Today the service receives an empty list along with the type id and voucher type id, and the grid reloads afterwards. With the new code the user sees "请至少勾选一张卡片！" and the service is not called. Now tick two rows and set dtDate to 2020-02-10. Today both cards go to MakeCredense silently. With the new code the dialog reads "将为 2 张卡片生成凭证。". It adds a line saying the business date is not within the login period 2020-01, and ends with "是否继续？". Only Yes reaches the service, with the same arguments as before: the card list, the type id, the voucher type id, dtDate.Value.ToString() and the A4 flag.

Some comments go stale with this work and need mending. The class summary says an own-fund type "must have been selected" before Create; now Create reports it. The btnCreate_Click summary says an empty list is still passed to MakeCredense, which is no longer true. The login-time comment in InitFundVoucherInfo belongs with the new helper. The comment that explains the Tag-to-FUNDCARDID round trip moves into CollectCheckedCards, where the reload now happens.

Callers of the class are unaffected. The constructor, MFMOwnFundMakeCredForm, MFMOwnFundTypeModel and OnFormLoad keep their signatures. All new members are private. The message texts that already existed ("没有凭证类别无法制证！", "制证成功！", the service's own message and "制证时出现异常！") stay as they are. MessageBox and its enums come from System.Windows.Forms, which the file already imports. string.Join over an array and Convert come from System, so no new import is needed.

A test should cover each of these cases. No type selected, no voucher selection and zero ticks should each stop before the service is called, with their own messages. A ticked card that the service returns as null should be absent from the list and named in the confirmation. Ticking only missing cards should produce the error and a grid reload. Answering No should leave the ticks and the grid untouched. A business date outside the login month, and a type lacking DSUBJID or CSUBJID, should each add their warning line without blocking.

@@ -22,8 +22,9 @@
 namespace LANDANEX.FM.UI.OwnFund.UIC
 {
     /// <summary>
-    /// btnCreate_Click reads OWNFUNDTYPEID from MFMOwnFundTypeModel, so an own-fund type must have
-    /// been selected through the combo before Create is pressed.
+    /// btnCreate_Click reads OWNFUNDTYPEID from MFMOwnFundTypeModel. Before anything is sent to the
+    /// card service, Create checks that an own-fund type and a voucher type are selected and that
+    /// at least one card is ticked, then asks the user to confirm.
     /// </summary>
     class OwnFundMakeCredUIC : OwnFundBase
     {
@@ -116,9 +117,8 @@
                 // The grid is emptied first, so a type with no cards for the period ends with zero
                 // rows rather than the previous type's rows.
                 MFMOwnFundMakeCredForm.grdFund.ActiveSheet.RowCount = 0;
-                // The first 7 characters of the login time ("2020-01-05") are used as the period.
-                string logintime = BusinessParameters.UserLoginTime.ToString("yyyy-MM-dd");
-                List<FMOwnFundCardModel> list = FMOwnFundCardService.FindOwnFundCardModelByTypeID(BusinessParameters.AcctID, fm.OWNFUNDTYPEID, logintime.Substring(0, 7), false);
+                // The cards are listed for the login month, see GetLoginPeriod.
+                List<FMOwnFundCardModel> list = FMOwnFundCardService.FindOwnFundCardModelByTypeID(BusinessParameters.AcctID, fm.OWNFUNDTYPEID, GetLoginPeriod(), false);
                 // A null result and an empty result both leave the grid with zero rows.
                 if (list != null && list.Count > 0)
                 {
@@ -259,10 +259,11 @@
         }
 
         /// <summary>
-        /// Returns silently when the grid is empty, and with a message when no voucher types exist.
-        /// If no row is checked, an empty list is still passed to MakeCredense. The service's
-        /// message is shown when MakeCredense returns false; in both outcomes the grid is then
-        /// reloaded for the current type.
+        /// Returns silently when the grid is empty, and with a message when no voucher types exist,
+        /// when no own-fund type or voucher type is selected, or when no row is checked. Checked
+        /// cards that can no longer be found are left out; if none remain, the grid is reloaded
+        /// without calling MakeCredense. Otherwise the user confirms first. The service's message
+        /// is shown when MakeCredense returns false; in both outcomes the grid is then reloaded.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -276,42 +277,43 @@
                 if (MFMOwnFundMakeCredForm.cmbCredType.Items.Count == 0)
                 {
                     ShowErrorMsg("没有凭证类别无法制证！");
+                    return;
+                }
+                if (!CheckCreateSelection())
+                {
                     return;
                 }
                 List<FMCredTypeModel> listcredtype = (List<FMCredTypeModel>)MFMOwnFundMakeCredForm.cmbCredType.Tag;
                 int selectindex = MFMOwnFundMakeCredForm.cmbCredType.SelectedIndex;
                 FMCredTypeModel modeltype = listcredtype[selectindex];
 
-                List<FMOwnFundCardModel> list = new List<FMOwnFundCardModel>();
-                for (int i = 0; i < MFMOwnFundMakeCredForm.grdFund.ActiveSheet.RowCount; i++)
-                {
-                    // The row Tag is the FUNDCARDID written by disCurrentRowData. Checked cards
-                    // are fetched again from the service rather than rebuilt from the grid cells.
-                    int key = (int)MFMOwnFundMakeCredForm.grdFund.ActiveSheet.Rows[i].Tag;
-                    if ((bool)MFMOwnFundMakeCredForm.grdFund.ActiveSheet.Cells[i, 0].Value)
-                    {
-                        FMOwnFundCardModel m = FMOwnFundCardService.FindOwnFundCardModel(key);
-                        list.Add(m);
-                    }
+                List<string> missingcards = new List<string>();
+                List<FMOwnFundCardModel> list = CollectCheckedCards(missingcards);
+                if (list.Count == 0)
+                {
+                    ShowErrorMsg("勾选的卡片均已不存在，无法制证！");
+                    cmbCredType_SelectedIndexChanged(this.MFMOwnFundMakeCredForm, null);
+                    return;
+                }
+                if (!ConfirmCreate(list.Count, missingcards))
+                {
+                    return;
                 }
                 // The date is passed as DateTime's default ToString text, which follows the
                 // current culture.
                 string businessdate = this.MFMOwnFundMakeCredForm.dtDate.Value.ToString();
                 bool copya4 = MFMOwnFundMakeCredForm.chkToA4.Checked;
-                if (listcredtype.Count > 0)
-                {
-                    if (FMOwnFundCardService.MakeCredense(FMBusinessParas, list, MFMOwnFundTypeModel.OWNFUNDTYPEID, modeltype.CREDTYPEID, businessdate, copya4, ref message) == false)
-                    {
-                        this.ShowInformationMsg(message);
-                    }
-                    else
-                    {
-                        ShowInformationMsg("制证成功！");
-                    }
-                    // Reuses the selection handler with null EventArgs to reload the cards for the
-                    // current type.
-                    cmbCredType_SelectedIndexChanged(this.MFMOwnFundMakeCredForm, null);
-                }
+                if (FMOwnFundCardService.MakeCredense(FMBusinessParas, list, MFMOwnFundTypeModel.OWNFUNDTYPEID, modeltype.CREDTYPEID, businessdate, copya4, ref message) == false)
+                {
+                    this.ShowInformationMsg(message);
+                }
+                else
+                {
+                    ShowInformationMsg("制证成功！");
+                }
+                // Reuses the selection handler with null EventArgs to reload the cards for the
+                // current type.
+                cmbCredType_SelectedIndexChanged(this.MFMOwnFundMakeCredForm, null);
             }
             catch (Exception ex)
             {
@@ -365,6 +367,117 @@
             }
         }
 
+        #region for create
+
+        /// <summary>
+        /// The period used to list cards: the first 7 characters of the login time ("2020-01-05"
+        /// gives "2020-01").
+        /// </summary>
+        private string GetLoginPeriod()
+        {
+            string logintime = BusinessParameters.UserLoginTime.ToString("yyyy-MM-dd");
+            return logintime.Substring(0, 7);
+        }
+
+        /// <summary>
+        /// Anything in column 0 other than a true bool counts as not checked.
+        /// </summary>
+        private bool IsRowChecked(int rowid)
+        {
+            object value = MFMOwnFundMakeCredForm.grdFund.ActiveSheet.Cells[rowid, 0].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Shows the reason and returns false when an own-fund type or voucher type is not selected
+        /// or when no row is checked.
+        /// </summary>
+        private bool CheckCreateSelection()
+        {
+            if (MFMOwnFundTypeModel == null)
+            {
+                ShowErrorMsg("请先选择自有资金类别！");
+                return false;
+            }
+            if (MFMOwnFundMakeCredForm.cmbCredType.SelectedIndex == -1)
+            {
+                ShowErrorMsg("请先选择凭证类别！");
+                return false;
+            }
+            int checkedcount = 0;
+            for (int i = 0; i < MFMOwnFundMakeCredForm.grdFund.ActiveSheet.RowCount; i++)
+            {
+                if (IsRowChecked(i))
+                {
+                    checkedcount++;
+                }
+            }
+            if (checkedcount == 0)
+            {
+                ShowErrorMsg("请至少勾选一张卡片！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The row Tag is the FUNDCARDID written by disCurrentRowData. Checked cards are fetched
+        /// again from the service rather than rebuilt from the grid cells; cards the service no
+        /// longer returns are left out and their numbers from column 3 go into missingcards.
+        /// </summary>
+        private List<FMOwnFundCardModel> CollectCheckedCards(List<string> missingcards)
+        {
+            FarPoint.Win.Spread.SheetView sv = MFMOwnFundMakeCredForm.grdFund.ActiveSheet;
+            List<FMOwnFundCardModel> list = new List<FMOwnFundCardModel>();
+            for (int i = 0; i < sv.RowCount; i++)
+            {
+                if (!IsRowChecked(i))
+                {
+                    continue;
+                }
+                int key = (int)sv.Rows[i].Tag;
+                FMOwnFundCardModel m = FMOwnFundCardService.FindOwnFundCardModel(key);
+                if (m == null)
+                {
+                    missingcards.Add(Convert.ToString(sv.Cells[i, 3].Value));
+                }
+                else
+                {
+                    list.Add(m);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, naming the card count and any missing cards, and warning when
+        /// the type lacks a debit or credit subject or the business date lies outside the login
+        /// period the cards were listed for.
+        /// </summary>
+        private bool ConfirmCreate(int cardcount, List<string> missingcards)
+        {
+            string text = "将为 " + cardcount.ToString() + " 张卡片生成凭证。";
+            if (missingcards.Count > 0)
+            {
+                text += "\r\n以下卡片已不存在，将不参与制证：" + string.Join("、", missingcards.ToArray());
+            }
+            if (!MFMOwnFundTypeModel.DSUBJID.HasValue || !MFMOwnFundTypeModel.CSUBJID.HasValue)
+            {
+                text += "\r\n注意：该自有资金类别未设置借方或贷方科目。";
+            }
+            string period = GetLoginPeriod();
+            DateTime businessdate = Convert.ToDateTime(MFMOwnFundMakeCredForm.dtDate.Value);
+            if (businessdate.ToString("yyyy-MM") != period)
+            {
+                text += "\r\n注意：业务日期不在当前登录期间 " + period + " 内。";
+            }
+            text += "\r\n是否继续？";
+            return MessageBox.Show(this.MFMOwnFundMakeCredForm, text, "制证确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region for spread
 
 
